When the backup configuration dialog is closed while the attachments folder is still being measured, the measurement is stopped but treated as if it had finished. If the closing is then refused and the dialog stays open, the media checkbox shows the size of only part of the folder, and the correct size never appears. If the dialog is gone, its text is still written to.

Only a completely measured size may be shown. A stopped measurement must leave the text alone and be made again on the next tab change. Users rely on this figure when deciding whether to include media.

The attachments size is measured by `calculateSizesBackgroundWorker`, and the media checkbox gets the result as a suffix such as " (4 MB)". The completion handler plainly intends to ignore stopped runs: its comment says that cancelled runs leave the text unchanged, and its condition tests `e.Cancelled`. What I need to establish is whether that condition can ever do its work.

It cannot. For a `BackgroundWorker`, `CancelAsync` only raises `CancellationPending`. The completion arguments report `Cancelled` only if the `DoWork` handler sets `e.Cancel` itself. The present handler assigns the outcome of `CalculateSizeOfFolder` to `_assetsSizeBytes` and returns, whatever happened during the walk. So a run that was told `CancelMode.CancelAll` arrives as an ordinary success, and the first half of the condition is always satisfied.

The number that arrives then is wrong. The callback makes the folder walk stop early, and the calculator probably returns the sum it has reached so far; I infer that from its cancel callback and its use here, and it is worth confirming. Take a folder of 5,000,000 bytes whose walk stops after 300,000. The present lines compute 300,000 / 1024 / 1024, truncate that to 0, raise it to 1 and append " (1 MB)". The complete folder would have given 4.77, truncated to " (4 MB)".

For the user to see this, the form has to outlive the cancellation. `FormClosing` is only an announcement: another handler can still refuse it, and on an application exit a different form can refuse on behalf of all. The dialog then stays open with a stopped measurement. On top of that, `_everRunBw` is set on the first tab change and nothing in the measuring code resets it, so the partial figure is also the last one this dialog ever produces.

The more common course is that the dialog really closes. `BackupUIController` creates it in a `using` block, so it is disposed soon after the modal loop ends, while the worker's completion is still to be delivered on the UI thread. The handler then appends text to a checkbox on a disposed form. At best that is pointless; at worst the control objects, depending on how it treats text changes after disposal.

The root of the matter is in `DoWork`, so that is where I start. After the walk returns, I look at `CancellationPending` once more. If it is set, I set `e.Cancel` and hand over no number; otherwise I hand the total over in `e.Result`. With that, the check in the completion handler finally means what it says. It may happen that the walk gets through the whole folder just as the cancellation arrives and a correct total is thrown away. That costs one more measurement and never shows a wrong figure.

Passing the total through `e.Result` makes the `_assetsSizeBytes` field unnecessary, and I let it go. Keeping it and merely skipping the assignment on cancellation would also work, but it leaves a value shared by two threads whose validity depends on a separate flag. `e.Result` ties value and outcome together. I declare the local explicitly as `long`, because the handler unboxes it with a cast to `long` and unboxing demands the exact type. The tests for this form fetch private fields by name through reflection; they appear to do so for controls, but I still have to check that none of them asks for `_assetsSizeBytes`.

A cancelled run must also not use up the only attempt. In the completion handler I therefore clear `_everRunBw` when `e.Cancelled` is true, so that the next tab change starts over. Doing it there and not in `FormClosing` matters: right after `CancelAsync` the worker is still busy, and `RunWorkerAsync` on a busy worker throws an `InvalidOperationException`. By the time the completion event is raised the worker is idle again, so the flag and the worker's state agree.

I considered restarting straight from the completion handler. But a cancelled completion is mostly the sign of a dialog that is really going away, and there may be a moment in which it is closed but not yet disposed. A restart in that moment would walk the folder for nobody. The tab change is already the trigger for measuring, and it only occurs if the user is still working in the dialog, so it is the better signal.

Setting `e.Cancel` alone does not cover disposal. The worker can finish `DoWork` with a complete total while its completion is still queued; `IsBusy` is still true then, the cancellation comes too late to be noticed, and the run arrives as a genuine success after the form has been disposed. So the completion handler first returns if the form is `IsDisposed` or `Disposing`. That is a second, separate condition and not a duplicate of the first.

In `FormClosing` I also look at the arguments before stopping anything. If `e.Cancel` is already true when this handler runs, the dialog is known to stay open, and there is no reason to interrupt a useful measurement. If the refusal comes later, the handler cannot know it, and the path with the cleared flag takes care of it. Together the two cover both orders in which a refusal can happen.

Failed runs keep their present treatment. When `e.Error` is set, the text stays as it is and the flag stays set, so a folder that cannot be read is not tried again at every tab change. The order of the checks matters, because `e.Result` throws if it is read after a cancellation or an error; I read it only once both are ruled out. The conversion itself goes into a small method of its own, with the same truncation, the same minimum of 1 MB and the same format, and a folder of 0 bytes still adds nothing.

With the same example, the new lines behave like this: the run stopped at 300,000 bytes reports itself as cancelled, the checkbox text is untouched and the flag is cleared. The next tab change measures all 5,000,000 bytes and appends " (4 MB)". Since a successful run leaves the flag set, the suffix is appended only once and cannot pile up. The comments that speak of the first tab change as the only start, and of at most one run per form instance, have to be reworded to match.

A test should raise the completion handler with cancelled arguments and check that the text of `BackupIncludeMediaControl` stays the same and `_everRunBw` is false. A second one passes a result of 5,000,000 and expects " (4 MB)" at the end of the text, with 300,000 giving " (1 MB)" and 0 giving no suffix. A third passes an error and expects unchanged text with the flag still set. The last one disposes the form first and then raises a successful completion, which must go by quietly.

@@ -5,7 +5,8 @@
  * programmatically. Edits call PerformUpdateUI, and DoUpdateUI then enables the option groups and
  * the OK button from the master checkbox and checkForm; the OK click runs checkForm again before
  * storeFormValues writes and stores the settings. The first tab change starts a background worker
- * that measures the attachments folder, and its result is appended to the media checkbox text.
+ * that measures the attachments folder, and a complete result is appended to the media checkbox
+ * text. A cancelled measurement is dropped, and the next tab change starts a new one.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,9 @@
 		#region private fields
 
 		/// <summary>
-		/// Total bytes of the attachments folder; written on the worker thread in DoWork and read
-		/// on the UI thread in RunWorkerCompleted.
-		/// </summary>
-		private long _assetsSizeBytes;
-		/// <summary>
-		/// Set on the first tab change so the size calculation runs at most once per form instance.
+		/// Set when a tab change starts the size calculation, so that later tab changes do not
+		/// start another one. A cancelled calculation clears it again, because it has produced no
+		/// usable size. Only accessed on the UI thread.
 		/// </summary>
 		private bool _everRunBw;
 
@@ -129,6 +127,25 @@
 			}
 			backupSettings.ScheduledBackupDeleteOldBackups = BackupDeleteOldBackupsControl.Checked;
 			project.Settings.Store();
+		}
+
+		/// <summary>
+		/// Appends the size of the completely measured attachments folder to the media checkbox
+		/// text. A folder of 0 bytes leaves the text unchanged.
+		/// </summary>
+		private void appendAssetsSize(long sizeBytes)
+		{
+			if (sizeBytes>0L)
+			{
+				// 5,000,000 bytes gives 4.77, truncated to 4 MB; 300,000 bytes gives 0, raised
+				// to 1 below so a non-empty folder never reads 0 MB.
+				var sizeMb=(int)(sizeBytes/1024d/1024d);
+				if (sizeMb<=0)
+				{
+					sizeMb=1;
+				}
+				BackupIncludeMediaControl.Text+=String.Format(" ({0} MB)",sizeMb);
+			}
 		}
 
 		#endregion
@@ -175,10 +192,13 @@
 
 		private void createBackupForm_FormClosing(object sender,FormClosingEventArgs e)
 		{
-			if (calculateSizesBackgroundWorker.IsBusy)
+			// If the closing has already been refused, the form stays open and still needs the
+			// size, so the calculation goes on.
+			if (!e.Cancel && calculateSizesBackgroundWorker.IsBusy)
 			{
 				// The Cancelable passed in DoWork checks CancellationPending, so this stops the
-				// folder walk.
+				// folder walk. Should the closing be refused after this handler, the next tab
+				// change measures again.
 				calculateSizesBackgroundWorker.CancelAsync();
 			}
 		}
@@ -239,28 +259,41 @@
 
 			// The callback returns CancelAll once CancelAsync has been requested, otherwise
 			// DontCancel.
-			_assetsSizeBytes=FolderSizeCalculator.CalculateSizeOfFolder(MainHost.Current.CurrentProject.AttachmentsBaseFolderPath.FullName,
+			long sizeBytes=FolderSizeCalculator.CalculateSizeOfFolder(MainHost.Current.CurrentProject.AttachmentsBaseFolderPath.FullName,
 				new Cancelable(a => calculateSizesBackgroundWorker.CancellationPending ? CancelMode.CancelAll : CancelMode.DontCancel)
 			);
+
+			if (calculateSizesBackgroundWorker.CancellationPending)
+			{
+				// The walk may have ended early, so the sum can cover only a part of the folder.
+				// Without this flag RunWorkerCompleted would see an ordinary success.
+				e.Cancel=true;
+			}
+			else
+			{
+				e.Result=sizeBytes;
+			}
 		}
 
 		private void calculateSizesBackgroundWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e)
 		{
-			// Cancelled or failed runs, and a folder of 0 bytes, leave the checkbox text
-			// unchanged.
-			if ((!e.Cancelled) && (e.Error==null))
-			{
-				if (_assetsSizeBytes>0L)
-				{
-					// 5,000,000 bytes gives 4.77, truncated to 4 MB; 300,000 bytes gives 0, raised
-					// to 1 below so a non-empty folder never reads 0 MB.
-					var sizeMb=(int)(_assetsSizeBytes/1024d/1024d);
-					if (sizeMb<=0)
-					{
-						sizeMb=1;
-					}
-					BackupIncludeMediaControl.Text+=String.Format(" ({0} MB)",sizeMb);
-				}
+			// The completion can still arrive after the dialog was closed and disposed, even for a
+			// run that finished before the cancellation was noticed.
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			// Cancelled or failed runs leave the checkbox text unchanged.
+			if (e.Cancelled)
+			{
+				// The worker is idle again at this point, so the next tab change may start it anew.
+				_everRunBw=false;
+			}
+			else if (e.Error==null)
+			{
+				// Result throws after a cancellation or an error, so it is only read here.
+				appendAssetsSize((long)e.Result);
 			}
 		}
 
@@ -269,7 +302,8 @@
 			if (!_everRunBw)
 			{
 				_everRunBw=true;
-				// Started by the first tab switch, not at load.
+				// Started by the first tab switch, not at load, and by a later one only if the
+				// previous run was cancelled.
 				calculateSizesBackgroundWorker.RunWorkerAsync();
 			}
 		}
